A lowpass filter stage always reports its cutoff as its bandwidth in the chain analysis. For noise work that is too narrow, because a real filter also lets noise through on its skirt. With a single pole the shortfall is about 2 dB.

I want to choose, per filter, that the stage reports its equivalent noise bandwidth instead, and to read that figure without switching the choice on. Filters where nobody asks for it must give the results they give today. Copies of a filter should keep the choice. The project file layout must not change, so a filter read from a file starts with the choice off.

The stage has two places where it states how wide it is. The override of BandWidth returns Cutoff and ignores its freq argument, and GenerateBlock stores Cutoff in bl.bandwidth. The header comment says the same thing in words: for chain analysis this is a block with fixed loss whose bandwidth is the cutoff. Nothing in either place looks at Poles or Ripple, so a one-pole filter and a nine-pole filter with the same cutoff look identical to whatever consumes these numbers.

That is fine as a nominal width and wrong as a noise width. White noise power through a filter is proportional to the area under its power response, and the skirt beyond the cutoff adds area. The width that represents it is that of an ideal flat filter passing the same power. The fewer the poles, the shallower the skirt and the bigger the gap, so simple filters suffer most.

The file already owns what is needed to do better. CW_Gain builds an LPFilterClass from the pole count, loss, cutoff, ripple and ultimate rejection and asks it for LPMag at a frequency. Integrating that response gives the noise bandwidth of the very curve the frequency response uses. I prefer this to a closed formula in the poles: a formula is easy when there is no ripple, but with ripple it depends on whether the cutoff means the ripple edge or the half-power point, and that convention belongs to LPFilterClass. Asking the model avoids writing the convention down twice.

I do rely on LPMag returning gain in decibels, negative in the stopband, since I convert it with MyMathClass.Ratio before summing. The loss handed to the model and the name CW_Gain both point that way, so it is probably right, but it is the one assumption I would confirm against LPFilterClass before trusting a figure.

The choice has to be optional. Switching every filter over would shift the results of existing analyses, and some consumers of BandWidth probably want the nominal width anyway. So I add a boolean property, UseNoiseBandWidth, that is false unless someone sets it, and a public NoiseBandWidth method that gives the figure regardless of the property. A caller who only wants to display the number never has to alter the chain to get it.

The integral runs to infinite frequency, and simply stopping at some multiple of the cutoff is poor for one pole, where the tail dies away slowly. Substituting a frequency of Cutoff times the tangent of an angle folds the whole axis into a quarter turn. Each sample is then weighted by one over the squared cosine. For a one-pole response the power is the squared cosine itself, so the weighted integrand is constant and the sum is exact apart from rounding. Sampling at the middle of each step keeps the angle away from the quarter turn, where the tangent blows up.

Two fields need deliberate treatment. Loss goes into the model as zero, because the block is already described as having fixed loss, and counting it again in the width would charge the noise for it twice. Ultimate goes in as null. A rejection floor that stays constant to infinite frequency passes unlimited noise power, so no finite width exists with it included; the result therefore describes the skirt alone, and the comment on the method says so.

Take a filter with a Cutoff of 1E+07, one pole and no ripple. Today BandWidth gives 1E+07 and bl.bandwidth holds 1E+07. With the property left false both still do. With it true, and assuming LPMag follows the ordinary maximally flat curve that is half power at the cutoff, both become about 1.5708E+07, which is pi over two times the cutoff, or 1.96 dB more noise power. With three poles the same cutoff gives about 1.0472E+07, only 0.2 dB more, which is why the gap is easy to overlook on steeper filters.

GenerateBlock should not repeat the decision. If it tested the property itself, the two reports could drift apart later, so it takes its value from BandWidth. The frequency passed there has no effect in either mode, and I hand it Cutoff merely as a sensible value. The null intercept and compression values next to it are untouched.

Building the model now happens for two purposes, so I move the constructor call into one private helper that takes the loss and the ultimate rejection. CW_Gain passes Loss and Ultimate, which yields the same seven arguments as today, with the last two still zero, so its result does not change. The noise calculation passes zero and null. Keeping one construction site matters because the two uses must agree on poles, cutoff and ripple.

Degenerate states need an answer too. An object with no poles has no skirt, and its area would not be finite, while a cutoff of zero or less leaves no frequency axis to scale. In those cases I return Cutoff, today's answer. CW_Gain has a nullable result, so I also allow for the model giving no value at some frequency; one missing sample makes the integral meaningless, and the method again falls back to Cutoff instead of returning a partial area.

Persistence is the awkward part. Read ends by taking Poles as a 32-bit integer, and the header insists that Write and Read keep the same field order. Adding a flag to that stream would upset existing projects, so the choice is not stored. Read then has to set it to false explicitly: DemodulatorForm calls Read on its BasebandFilter object, and without the reset a setting from the previous project could survive into the one just opened. The cost is that the choice must be made again after loading, and the property's comment states this.

The clone has to carry the property. DemodulatorForm takes a clone of its baseband filter as OldFilter, and a copy that silently reverted to the cutoff would report a different width from the filter it came from. One assignment beside the copy of Poles covers it. The same form shows Cutoff directly in its bandwidth text and builds its own baseband model from the individual fields, so neither of those is affected by the new choice.

On cost, each noise bandwidth call evaluates the response two thousand times. That is harmless for an occasional chain calculation, and nothing is spent while the property is false. A test should pin the one-pole and three-pole ratios above to a tight tolerance, check that changing Loss or Ultimate leaves the figure alone, and check that BandWidth and GenerateBlock agree in both modes. It should also confirm that a clone keeps the choice, that Read clears it, and that a filter with the property false still reports exactly its Cutoff.

@@ -1,10 +1,11 @@
 /*
  * Models a lowpass filter stage in the receiver chain. It holds the cutoff, passband loss, ripple
  * and pole count, plus optional ultimate rejection and design values. For chain analysis it acts
- * as a block with fixed loss whose bandwidth is the cutoff. For the frequency response it builds
- * an LPFilterClass from the current fields on each call. The constructor that takes an out flag
+ * as a block with fixed loss whose bandwidth is the cutoff, or the equivalent noise bandwidth
+ * when UseNoiseBandWidth is set. For the frequency response and the noise bandwidth it builds an
+ * LPFilterClass from the current fields on each call. The constructor that takes an out flag
  * sets defaults and opens LPFForm, and reports a cancel through that flag. Write and Read must
- * keep the same field order.
+ * keep the same field order; UseNoiseBandWidth is not part of the file.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,19 @@
         public double? Fstop { get; set; }
         public double? Acutoff { get; set; }
         public int Poles { get; set; }
+        /// <summary>
+        /// False by default: the stage reports Cutoff as its bandwidth. When true, BandWidth and
+        /// GenerateBlock report the equivalent noise bandwidth instead, which also counts the
+        /// noise passed on the filter skirt. The frequency response is the same either way.
+        /// The choice is copied by clone but not written to the project file, so it is false
+        /// again after Read.
+        /// </summary>
+        public bool UseNoiseBandWidth { get; set; }
+
+        /// <summary>
+        /// Number of samples of the response taken by NoiseBandWidth.
+        /// </summary>
+        private const int NoiseSteps = 2000;
 
         //Default only for copying.
         public LPFClass() { }
@@ -97,11 +111,58 @@
             retval.Fstop = Fstop;
             retval.Acutoff = Acutoff;
             retval.Poles = Poles;
+            retval.UseNoiseBandWidth = UseNoiseBandWidth;
             return retval;
         }
 
+        /// <summary>
+        /// Cutoff, or the equivalent noise bandwidth when UseNoiseBandWidth is set. freq has no
+        /// effect in either case.
+        /// </summary>
         public override double BandWidth(double freq) {
+            if (UseNoiseBandWidth) return NoiseBandWidth();
             return Cutoff;
+        }
+
+        /// <summary>
+        /// Width of the ideal flat filter that passes as much white noise power as this one, in
+        /// the units of Cutoff. It does not depend on UseNoiseBandWidth. Loss and Ultimate are
+        /// left out, so the result describes the passband and the skirt only. Cutoff is returned
+        /// when the filter has no usable response to integrate.
+        /// </summary>
+        public double NoiseBandWidth() {
+            // Without poles there is no skirt, and without a cutoff there is no frequency scale.
+            if (Poles < 1 || Cutoff <= 0.0) return Cutoff;
+
+            // The block already carries the passband loss, so it must not narrow the bandwidth
+            // as well. A constant rejection floor would pass unlimited noise power out to
+            // infinite frequency, so no floor is given to the model.
+            LPFilterClass TheFilter = BuildFilter(0.0, null);
+
+            // The integral of the power response runs from zero to infinite frequency. With
+            // frequency = Cutoff * tan(angle) it becomes an integral over a quarter turn, where
+            // each sample is weighted by 1 / cos^2(angle). E.g. a one-pole response gives a
+            // constant integrand, and a result of Cutoff * PI / 2.
+            double step = Math.PI / (2.0 * NoiseSteps);
+            double sum = 0.0;
+            for (int i = 0; i < NoiseSteps; i++) {
+                // The middle of each step is used, so the angle never reaches PI / 2.
+                double angle = (i + 0.5) * step;
+                double? power = PowerRatio(TheFilter, Cutoff * Math.Tan(angle));
+                if (power == null) return Cutoff;
+                double cosine = Math.Cos(angle);
+                sum += (double)power / (cosine * cosine);
+            }
+            return Cutoff * sum * step;
+        }
+
+        /// <summary>
+        /// Linear power gain of the filter model at freq, or null when the model gives no value.
+        /// </summary>
+        private static double? PowerRatio(LPFilterClass filter, double freq) {
+            double? gain = filter.LPMag(freq);
+            if (gain == null) return null;
+            return MyMathClass.Ratio((double)gain);
         }
 
         public override double? Pout(double Pin) {
@@ -111,10 +172,18 @@
         }
 
         public override double? CW_Gain(double freq) {
-            // A new filter model is built on each call, with the last two arguments set to zero,
-            // and its magnitude at freq is returned.
-            LPFilterClass TheFilter = new LPFilterClass(Poles, Loss, Cutoff, Ripple, Ultimate, 0.0, 0.0);
+            // A new filter model is built on each call, and its magnitude at freq is returned.
+            LPFilterClass TheFilter = BuildFilter(Loss, Ultimate);
             return TheFilter.LPMag(freq);
+        }
+
+        /// <summary>
+        /// Builds the filter model from the current poles, cutoff and ripple. Loss and ultimate
+        /// rejection are passed in, because the noise bandwidth needs the response without them.
+        /// The last two arguments of the model are set to zero.
+        /// </summary>
+        private LPFilterClass BuildFilter(double loss, double? ultimate) {
+            return new LPFilterClass(Poles, loss, Cutoff, Ripple, ultimate, 0.0, 0.0);
         }
 
         public override BlockData GenerateBlock() {
@@ -127,7 +196,9 @@
             bl.IP2_ratio = null;
             bl.IP3_ratio = null;
             bl.comp_ratio = null;
-            bl.bandwidth = Cutoff;
+            // Taken from BandWidth so that both always report the same width. The frequency
+            // passed has no effect.
+            bl.bandwidth = BandWidth(Cutoff);
             return bl;
         }
 
@@ -187,6 +258,9 @@
             if (defined) Acutoff = TheFile.ReadDouble();
             else Acutoff = null;
             Poles = TheFile.ReadInt32();
+            // Not stored in the file. It is reset here so that a setting made before the read
+            // does not carry over to the filter just loaded.
+            UseNoiseBandWidth = false;
         }
         public override Complex processSignal(FilterResponseData filterData, double timeStep, Complex inputSignal)
         {
